A history or journal request can say which items it wants, but not how many. A broad filter therefore asks for everything that matches, and a result cannot say that it holds only part of the matches. Let each entry of a history batch, and a journal request as a whole, carry an optional upper bound on items. The result types should give whoever fills them one consistent way to respect that bound, and should tell the reader when matches were left out. Requests that set no bound must keep meaning "everything".

The contracts describe a history query as Criterion filters, an item type and an IncludeData flag, and a journal query as a list of criteria only. The criteria and the item type say what matches, and the flag says whether data is included. None says how much of it the requester can use. A client that wants the latest twenty entries for a small screen has to ask for every match and discard the rest once it arrives. History and journals tend to grow with time, so this gets worse the longer an installation runs.

The results have the matching gap. The constructors that take a list store it together with a Result, and that is all a reader gets. If a device decided by itself to return fewer items, the reader could not tell a short list from a complete one. A bound on the request without a signal on the result would be half a feature, so I want both to arrive together.

For the request side I choose a plain integer property, MaxItems, on both GetHistoryItemRequest and JournalFiltersRequest. Zero means no limit. That is the value an int property has when nobody sets it, so every request built the way it is built today keeps its present meaning. I treat negative values as no limit too, because a negative count has no sensible reading and a plain data class is a poor place to start throwing.

A nullable integer would also work, and it would separate "not set" from "zero items please". I do not see a use for a request that wants zero items, and the nullable form makes each consumer deal with two questions instead of one. I also leave out an extra constructor overload. The properties have public setters, so an object initializer sets the bound next to the other values, and the existing constructors stay exactly as they are.

A bound that every device interprets for itself would soon mean slightly different things, especially at the exact limit. So the results get an AddItems method that takes the request and the items found, and a Truncated flag that it sets. The counting loop lives once, in a small internal generic helper, because the history list holds AObjectBO and the journal list holds MessageItemBO while the rule for stopping is the same. Two hand-written copies of that loop would invite an off-by-one in one of them.

The two results do differ in one respect. A history batch holds several entries, each with its own filters, so the bound belongs to the entry: items already added for another entry must not use up its allowance. A journal request is a single question, so its bound covers the whole journal list, even when the list is filled in more than one step. The helper therefore takes a starting count. History passes zero and the journal passes JournalItems.Count.

Take a history entry for which five items match, A to E, while the requester has room for three. Under the present contract there is nowhere to write the three, so filling the result in the ordinary way gives all five and no remark. With MaxItems set to 3, AddItems appends A, B and C, meets D with the count at three, stops, and sets Truncated to true. With MaxItems left at 0, the same call appends all five and Truncated stays false.

The journal shows why the starting count matters. Suppose MaxItems is 4, one source delivers three messages and a second delivers two. The first AddItems call brings the list to three and leaves Truncated false. The second starts counting at three, adds one message, and then finds the other with the count at four, so the list ends at four and Truncated is true. Two history entries with a limit of 4 and the same three and two items would give all five, with nothing cut.

The exact limit deserves care. Three matches with a limit of three are a complete answer, and reporting them as cut would send a reader looking for items that do not exist. The helper therefore returns true only once it holds a further item that it will not add. The price is that it asks the source for one item beyond the limit. For a lazily evaluated source that is still far less than reading everything, and nothing after that item is requested. The comparison is at-or-above, not equality, because a journal list may already exceed the limit before the call.

Truncated is only ever raised by AddItems, never lowered. In a batch, one cut entry followed by a complete one must still leave the result marked as cut. The method keeps the order in which items are handed over and does not sort, so a device that wants the newest items to survive has to supply them newest first. Neither the request nor the found sequence is checked for null, and the target list must exist. That matches the constructors here, which store what they are given without checks.

This makes the bound expressible and gives it one meaning, but it does not by itself make any device shorten its answers. Code that fills Items or JournalItems directly keeps returning what it returns now until it goes through AddItems. For schedulation definitions, I know that the communication layer converts these classes into separate contract types. History and journal probably follow the same route, so whether remote clients can send the bound and see the flag still has to be checked there. Schedulation definitions get no bound themselves, since they are configured rather than accumulated.

Tests should pin the edges: no limit and a negative limit both add everything and leave the flag false, a limit equal to the number of matches leaves it false, and one match more sets it. Two history entries should each receive their own allowance, with the flag surviving a later complete entry. Two journal calls should share one allowance, and a journal list already at its limit should stay unchanged when given an empty sequence, without being marked as cut. A counting enumerator can confirm that at most one extra item is read.

@@ -2,6 +2,8 @@
  * Contracts for reading history items and the journal and for listing schedulation definitions. A
  * batch request holds several GetHistoryItemRequest entries, each combining Criterion filters, an
  * item type and an IncludeData flag. The result classes pair their list with a Result.
+ * History and journal requests can limit the number of items with MaxItems; the matching results
+ * apply that limit in AddItems and report left out items in Truncated.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +19,14 @@
         }
 
         public HistoryItemType Type
+        {
+            get; set;
+        }
+
+        /// <summary>
+        /// Highest number of items wanted for this entry. Zero (the default) or less means no limit.
+        /// </summary>
+        public int MaxItems
         {
             get; set;
         }
@@ -89,6 +99,26 @@
             Items = items;
             RequestResult = res;
         }
+
+        /// <summary>
+        /// True when AddItems left out items because the MaxItems of an entry was reached.
+        /// </summary>
+        public bool Truncated
+        {
+            get; set;
+        }
+
+        /// <summary>
+        /// Appends the items found for one entry of the batch, in the given order and up to the
+        /// MaxItems of that entry. Items already in the list do not count towards the limit.
+        /// </summary>
+        public void AddItems(GetHistoryItemRequest request, IEnumerable<Common.BusinessLayer.BusinessObjects.AObjectBO> found)
+        {
+            if (ItemLimit.Append(Items, found, request.MaxItems, 0))
+            {
+                Truncated = true;
+            }
+        }
     }
 
     public class GetJournalResult
@@ -113,6 +143,26 @@
             JournalItems = items;
             RequestResult = res;
         }
+
+        /// <summary>
+        /// True when AddItems left out items because the MaxItems of the request was reached.
+        /// </summary>
+        public bool Truncated
+        {
+            get; set;
+        }
+
+        /// <summary>
+        /// Appends the journal items found, in the given order, until the whole list holds the
+        /// MaxItems of the request. Items already in the list count towards the limit.
+        /// </summary>
+        public void AddItems(JournalFiltersRequest request, IEnumerable<Common.BusinessLayer.BusinessObjects.MessageItemBO> found)
+        {
+            if (ItemLimit.Append(JournalItems, found, request.MaxItems, JournalItems.Count))
+            {
+                Truncated = true;
+            }
+        }
     }
 
     public class JournalFiltersRequest  
@@ -122,9 +172,38 @@
             get; set;
         }
 
+        /// <summary>
+        /// Highest number of journal items wanted. Zero (the default) or less means no limit.
+        /// </summary>
+        public int MaxItems
+        {
+            get; set;
+        }
+
         public JournalFiltersRequest()
         {
             Criteria = new List<Criterion>();
+        }
+    }
+
+    internal static class ItemLimit
+    {
+        /// <summary>
+        /// Appends found to target until count, which starts at the given value, reaches maxItems;
+        /// zero or less means no limit. Returns true when at least one item was left out.
+        /// </summary>
+        internal static bool Append<T>(List<T> target, IEnumerable<T> found, int maxItems, int count)
+        {
+            foreach (T item in found)
+            {
+                if (maxItems > 0 && count >= maxItems)
+                {
+                    return true;
+                }
+                target.Add(item);
+                count++;
+            }
+            return false;
         }
     }
 
